The checks that each product of the opened design has loaded are written as hand-escaped regular expressions, one per product. Every one repeats the same tree layout, with the position's brackets and dots escaped by hand, so a new product or a changed layout has to be mirrored four times. The count of loaded models is also spelled out as a line scan in two places. I want each product check to read as the product's placement, model, mesh figure and texture, and the model count to read as what it means, with exactly the same strictness as today.

Today the edit test checks each product with one long verbatim regular expression. Each pattern is a digit run, a space and the escaped position, then the node's children: a hidden Box line, the `.obj` node, one line in between, and the model line carrying `mesh=` and the texture name. Only four things differ between the lamp, table, frame and sofa: the placement text, the model name, the mesh figure and the texture file. Everything else is copied with its escaping. Writing `\(-1\.2, 2\.8, -0\.6\)` by hand makes it easy to drop a backslash. That would not make the test fail, because an unescaped dot matches any character. It would only make the test quietly looser, so the idiom works against the reader and against the check itself.

The same goes for `log.Split('\n').Count(l => l.Contains(".obj ("))`, which appears twice with a literal 4. It works, but a reader has to decode it to see that it means "how many models the tree shows loaded".

I will give the test class two small static helpers. One counts the loaded-model lines and returns the same number the inline expression gives now. The other builds the product pattern from the four varying parts and asserts it with `Assert.Matches`, just as the inline calls do. The literal parts go through `Regex.Escape`, so the placement and texture are written as they appear in the tree: "(-1.2, 2.8, -0.6)" and "tex_black.png". The fixed skeleton stays a verbatim string with the same newlines and indentation as before.

Take the lamp as an example. Today its pattern is `\d+ \(-1\.2, 2\.8, -0\.6\)\n  Box .* hidden\n  lamp\.obj .*\n.*\n      lamp .* mesh=48 .*tex_black\.png`. With the helper, `Regex.Escape` turns the placement into `\(-1\.2,\ 2\.8,\ -0\.6\)`. The escaped spaces still match single spaces, and the minus sign is left alone outside a character class. The model becomes `lamp` followed by the fixed `\.obj`, the mesh is concatenated as `mesh=48`, and the texture becomes `tex_black\.png`. The resulting expression accepts exactly the strings the hand-written one accepts.

The table shows why the first argument is a whole placement and not a position. Its node reads "(-1.2, 0, -0.6) rot=(0, 270, 0)", so I pass that whole text. The equals sign, which `Regex.Escape` leaves as it is, and the escaped brackets then match just as before. The others have no rotation and pass only their position.

I considered putting the sofa copy check through the same helper, but it is a different check. It anchors on a newline before the uid `7` rather than any digit run, and it stops at the `sofa.obj` node without asking for the mesh line. Forcing it through the helper would either loosen the anchor or demand more than the copy is expected to show within its 100 frames. Either way the check would change, so I leave it as its own pattern.

For the count, the two `Assert.Equal(4, …)` calls keep the expected 4 and the same splitting on '\n' with `Contains(".obj (")`. A log that shows four models today still gives 4, and a log with a model missing still gives 3 and fails the same way. Using `Regex.Matches` over the whole log was a possible shortcut, but it counts occurrences rather than lines, which could differ from today if a line ever held two. Keeping the line scan inside a named helper changes nothing in what it measures.

No other file should refer to these assertions, since this is a test class, and the new helpers are private statics with no effect on the host. `System.Text.RegularExpressions` and `System.Linq` are already imported, so nothing new is needed. The expected values carried by the calls are the ones the current patterns hold: 48, 120, 24 and 96 for the meshes, and the oak, black, canvas and fabric textures. Each assertion stays exactly as strict as before and now reads as data.

@@ -11,6 +11,20 @@
     public class StartTests
     {
         const string Uid = "sal5b2a0e155ad2eb";
+
+        // How many models the tree shows loaded: one ".obj" node line per product whose model file came in.
+        static int LoadedModels(string log)
+        {
+            return log.Split('\n').Count(l => l.Contains(".obj ("));
+        }
+
+        // A product node of the tree at its placement (its position, then its rotation when it has one): its box is hidden,
+        // and under its model file sits the model's mesh with the given mesh figure and texture.
+        static void AssertProductLoaded(string log, string placement, string model, int mesh, string texture)
+        {
+            Assert.Matches(@"\d+ " + Regex.Escape(placement) + @"\n  Box .* hidden\n  " + Regex.Escape(model) + @"\.obj .*\n.*\n      "
+                + Regex.Escape(model) + @" .* mesh=" + mesh + " .*" + Regex.Escape(texture), log);
+        }
         [Fact]
         public void LaunchDataOpensTheDesignAndALocalDraftIsOfferedThenDropped()
         {
@@ -36,14 +50,14 @@
             Assert.Contains("text=\"Cancel\"", log);
             Assert.Contains("text=\"OK\"", log);
             Assert.False(File.Exists(draft) && File.ReadAllText(draft) == json);
-            Assert.Equal(4, log.Split('\n').Count(l => l.Contains(".obj (")));
+            Assert.Equal(4, LoadedModels(log));
 
             // Launch data without a type opens the slide page as a new design; a null slide page is one the server does not know;
             // a photo launch without its photo stays on the loading screen; an AR launch whose product has left the catalogue still opens.
             log = Run.Host(null, Run.Launch("edit").Replace("\"type\":\"update\",", ""), "frames 250", "tree");
             Assert.Contains("Main Camera (0, 1.5, -1.8)", log);
             Assert.Contains("\"scheme_edit_opt\":\"create\"", log);
-            Assert.Equal(4, log.Split('\n').Count(l => l.Contains(".obj (")));
+            Assert.Equal(4, LoadedModels(log));
             log = Run.Host(null, Regex.Replace(Run.Launch("edit"), "\"slide_page_id\":\"[^\"]*\"", "\"slide_page_id\":null"), "frames 30", "tree UIRoot");
             Assert.Contains("Panel_Warning(Clone) (540, 960, 0)", log);
             log = Run.Host(null, Regex.Replace(Run.Launch("photo"), ",\"TextureBytes\":\"[^\"]*\"", ""), "frames 30");
@@ -69,10 +83,10 @@
             Assert.Contains("GetBackgroundPath:bg_c2_w2_f1_r1.png", log);
             Assert.Contains("RawImage_Render (540, 960, 0) texture=2048x1152 size=2048x1152", log);
             // Each product where the design put it, its box hidden once its textured mesh is in.
-            Assert.Matches(@"\d+ \(-1\.2, 2\.8, -0\.6\)\n  Box .* hidden\n  lamp\.obj .*\n.*\n      lamp .* mesh=48 .*tex_black\.png", log);
-            Assert.Matches(@"\d+ \(-1\.2, 0, -0\.6\) rot=\(0, 270, 0\)\n  Box .* hidden\n  table\.obj .*\n.*\n      table .* mesh=120 .*tex_oak\.png", log);
-            Assert.Matches(@"\d+ \(0, 1\.5, 2\)\n  Box .* hidden\n  frame\.obj .*\n.*\n      frame .* mesh=24 .*tex_canvas\.png", log);
-            Assert.Matches(@"\d+ \(0, 0, 1\.5\)\n  Box .* hidden\n  sofa\.obj .*\n.*\n      sofa .* mesh=96 .*tex_fabric\.png", log);
+            AssertProductLoaded(log, "(-1.2, 2.8, -0.6)", "lamp", 48, "tex_black.png");
+            AssertProductLoaded(log, "(-1.2, 0, -0.6) rot=(0, 270, 0)", "table", 120, "tex_oak.png");
+            AssertProductLoaded(log, "(0, 1.5, 2)", "frame", 24, "tex_canvas.png");
+            AssertProductLoaded(log, "(0, 0, 1.5)", "sofa", 96, "tex_fabric.png");
 
             // A copy of the sofa placed once every product of the design has started loading (as a related goods pick places one) loads too.
             Action place = () =>
